In the anonymous permission settings for defects, features and tasks, some controls can be used although a permission above them is off. With anonymous access off, re-evaluating public viewing makes the public controls available again. Unticking public viewing leaves the add/edit project list usable because of an edit permission that no longer applies. A control should be available only when every permission it depends on is ticked, whichever box changed last. The incident access, add and edit boxes should follow the same rules. Ticks, including the automatic public viewing tick, must stay as they are.

The anonymous sections for defects, features, tasks and incidents all share one small permission tree. Access sits at the top, add and view-public hang below it, and edit-public, the two attachment boxes, the view project combo and the filter combo hang below view-public. The add/edit project combo is the odd one, because it serves two permissions: adding, and editing public items.

Today that tree is evaluated in pieces. The access handler looks at access together with view-public, add and edit-public. The view-public handler looks at view-public alone. The add and edit-public handlers look at each other's Checked values and at nothing above them. Each handler writes Enabled on controls that another handler also writes, using a different condition, so the state depends on which one ran last.

The first visible consequence comes when access is off. Take access unticked, view-public ticked, add unticked and edit-public ticked for defects. The access handler sets allowAnonymousDefectEditPublicCheckBox.Enabled, the attachment boxes and anonymousDefectViewProjectCombo.Enabled to false, which is right. If allowAnonymousDefectViewPublicCheckBox_CheckedChanged runs afterwards, it copies view-public's true into the same five controls, and they become usable under a switched-off section.

That sequence is not far-fetched. The main part of the form calls the access handlers directly with this and EventArgs.Empty, and it also calls the view-public handlers for defects, features and tasks the same way. I take this to be the step after the saved settings are loaded, with access probably evaluated first. A portal saved with access off but view-public still ticked would then open with its public controls live.

The second consequence concerns the add/edit project combo with access on. Start with access, view-public and edit-public ticked and add unticked, so the combo is enabled. Now untick view-public. Its handler disables the edit-public box but never touches the combo, which stays enabled although neither adding nor editing is possible. Even rerunning the access handler's formula would not help, because it accepts edit-public's Checked value while that box is disabled.

The rule I want is simple to state. Public viewing is effective when access and view-public are both ticked. The five public controls follow that. The add/edit combo is enabled when access and add are ticked, or when public viewing is effective and edit-public is ticked. Add and view-public themselves follow access alone, as they already do.

The smallest repair would be to add an access check to each view-public handler and a combo assignment next to it. I don't like it, because it leaves the same condition spelled out in several handlers per item type, and disagreement between those copies is exactly the present defect. I prefer one method per item type that reads the ticks and writes every Enabled value, with all the handlers calling it. Then no handler can leave a partial answer behind.

I also consider a single method shared by all four types, taking the controls as arguments. It would need a long list of similar parameters, where swapping two combos would compile without complaint. The handlers here already address each control by name, so four short methods in that style are easier to check against the form, and they assume nothing about the controls' types beyond the Checked and Enabled members already in use.

The methods read Checked from the boxes and never Enabled. That makes them independent of the order in which Enabled values are assigned, and calling one twice gives the same result as calling it once. They also change no tick, so a permission that is greyed out keeps its value and comes back when its parent is ticked again.

The access handlers have one extra duty: when access is on and add is off, they tick view-public. I keep that condition exactly, but do it before the recalculation instead of after it. Changing the tick raises view-public's own handler, so for defects, features and tasks the recalculation may run twice, which is harmless. Settling the tick first means the final pass always sees the value the user will see. I do not extend the forced tick to other moments, such as unticking add later, because that would alter permissions and not just availability.

Incidents need a little care. Their access, add and edit-public handlers get the same treatment, and because the forced tick comes first, the access handler leaves the incident add/edit combo correct on its own. What responds to a change of the incident view-public box still has to be checked: it probably sets the public controls from that box, and it would need to call the same recalculation before unticking it could refresh the combo. I therefore limit the promise for incidents to the three boxes handled here.

Working the first example through the new rule, canAccess is false, so canViewPublic is false, and all five public controls and the add/edit combo come out disabled whether access or view-public is evaluated last. In the second example canAccess is true and canViewPublic is false. The add part is false because add is unticked, the edit part is false because viewing is off, and the combo is disabled as soon as view-public is unticked.

The handler names and signatures have to stay, since the form calls them directly and the designer wiring probably refers to them too. A few comments need mending: the description of the cascade at the top, the remark in the new-user feature handler that contrasts it with the anonymous sections, and the summaries that say view-public works without reading access. How saving uses these controls is worth a look as well; if it validates a combo only while it is enabled, it will now skip one that has no effect.

A test should set the four ticks for each type, call the handlers in differing orders and compare the Enabled values. The telling rows are access off with everything else ticked, where all dependents must be disabled, and access on with only edit-public ticked after view-public is cleared, where the add/edit combo must be disabled. Add ticked with view-public off must keep that combo enabled. One more case should turn access on with add and view-public unticked and find view-public ticked and the public controls enabled.

@@ -5,7 +5,9 @@
  * inside mainGroupBox. settings_Changed sets _isDirty, which OnClosing reads to ask before
  * discarding edits on any close whose DialogResult is not OK. The CheckedChanged handlers cascade:
  * a parent handler sets Enabled on its children and then calls the children's handlers directly,
- * because changing Enabled does not raise CheckedChanged.
+ * because changing Enabled does not raise CheckedChanged. The anonymous defect, feature, task and
+ * incident sections work differently: each has one Update method that recomputes every Enabled
+ * value from the check boxes, and the handlers call it.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -324,7 +326,7 @@
         {
             // For new users, the defect, feature, task and incident add/edit combos follow the Add
             // box alone. The Edit boxes do not enter into it, unlike the anonymous sections, where
-            // add or edit-public enables the combo.
+            // add, or edit-public while view-public is on, enables the combo.
             newUserFeatureAddEditProjectCombo.Enabled = allowNewUserFeatureAddCheckBox.Checked;
         }
 
@@ -524,109 +526,123 @@
         }
 
         /// <summary>
-        /// The anonymous defect access box is the master switch for the defect controls. Add and
-        /// view-public depend on access alone. The public-only controls need both access and
-        /// view-public. The add/edit combo needs access plus add or edit-public.
+        /// The anonymous defect access box is the master switch for the defect controls. It settles
+        /// the view-public check first and then recomputes every control below it.
         /// </summary>
         private void allowAnonymousAccessDefectsCheckBox_CheckedChanged(object sender, EventArgs ea)
         {
-
-            allowAnonymousDefectAddCheckBox.Enabled = allowAnonymousAccessDefectsCheckBox.Checked;
-            allowAnonymousDefectViewPublicCheckBox.Enabled = allowAnonymousAccessDefectsCheckBox.Checked;
-            // This reads view-public's Checked value before the forced check below. Controls that
-            // are still wrong after this point are corrected by the view-public handler when that
-            // check changes its value.
-            allowAnonymousDefectEditPublicCheckBox.Enabled = allowAnonymousAccessDefectsCheckBox.Checked && allowAnonymousDefectViewPublicCheckBox.Checked;
-            allowAnonymousDefectAddAttachmentPublic.Enabled = allowAnonymousAccessDefectsCheckBox.Checked && allowAnonymousDefectViewPublicCheckBox.Checked;
-            allowAnonymousDefectViewPublicAttachmentCheckBox.Enabled = allowAnonymousAccessDefectsCheckBox.Checked && allowAnonymousDefectViewPublicCheckBox.Checked;
-            anonymousDefectViewProjectCombo.Enabled = allowAnonymousAccessDefectsCheckBox.Checked && allowAnonymousDefectViewPublicCheckBox.Checked;
-            // The add/edit combo uses Checked only, so a checked edit-public box counts here even
-            // while it is disabled.
-            anonymousDefectAddEditProjectCombo.Enabled = allowAnonymousAccessDefectsCheckBox.Checked && (allowAnonymousDefectAddCheckBox.Checked || allowAnonymousDefectEditPublicCheckBox.Checked);
-            anonymousDefectViewFilterCombo.Enabled = allowAnonymousAccessDefectsCheckBox.Checked && allowAnonymousDefectViewPublicCheckBox.Checked;
-
             // When access is on and add is off, view-public is forced on so that anonymous defect
-            // access grants at least viewing. Example: access is turned on with add and view
-            // unchecked; view becomes checked, its CheckedChanged runs, and the public combos,
-            // attachment boxes and edit box become enabled. Turning access off forces nothing.
+            // access grants at least viewing. This comes before the update so that the update sees
+            // the final check state. Turning access off forces nothing.
             if (allowAnonymousAccessDefectsCheckBox.Checked && !allowAnonymousDefectAddCheckBox.Checked)
             {
-                allowAnonymousDefectViewPublicCheckBox.Checked = allowAnonymousAccessDefectsCheckBox.Checked;
+                allowAnonymousDefectViewPublicCheckBox.Checked = true;
             }
-        }
-
-        /// <summary>
-        /// Sets the five public-dependent controls from view-public alone; the access box is not
-        /// read here.
+
+            UpdateAnonymousDefectControls();
+        }
+
+        /// <summary>
+        /// The one place that sets Enabled on the anonymous defect controls. It reads only Checked
+        /// values and changes none of them, so the result is the same whichever handler calls it
+        /// and however often.
+        /// </summary>
+        private void UpdateAnonymousDefectControls()
+        {
+            bool canAccess = allowAnonymousAccessDefectsCheckBox.Checked;
+            bool canViewPublic = canAccess && allowAnonymousDefectViewPublicCheckBox.Checked;
+
+            allowAnonymousDefectAddCheckBox.Enabled = canAccess;
+            allowAnonymousDefectViewPublicCheckBox.Enabled = canAccess;
+
+            allowAnonymousDefectEditPublicCheckBox.Enabled = canViewPublic;
+            allowAnonymousDefectAddAttachmentPublic.Enabled = canViewPublic;
+            allowAnonymousDefectViewPublicAttachmentCheckBox.Enabled = canViewPublic;
+            anonymousDefectViewProjectCombo.Enabled = canViewPublic;
+            anonymousDefectViewFilterCombo.Enabled = canViewPublic;
+
+            // Edit-public counts only while public viewing is effective, so a box that is checked
+            // but disabled does not keep the combo enabled.
+            anonymousDefectAddEditProjectCombo.Enabled = (canAccess && allowAnonymousDefectAddCheckBox.Checked) ||
+                (canViewPublic && allowAnonymousDefectEditPublicCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// View-public affects the public controls and, through edit-public, the add/edit combo.
+        /// The access box is taken into account as well.
         /// </summary>
         private void allowAnonymousDefectViewPublicCheckBox_CheckedChanged(object sender, EventArgs ea)
         {
-            anonymousDefectViewProjectCombo.Enabled = allowAnonymousDefectViewPublicCheckBox.Checked;
-            anonymousDefectViewFilterCombo.Enabled = allowAnonymousDefectViewPublicCheckBox.Checked;
-            allowAnonymousDefectAddAttachmentPublic.Enabled = allowAnonymousDefectViewPublicCheckBox.Checked;
-            allowAnonymousDefectViewPublicAttachmentCheckBox.Enabled = allowAnonymousDefectViewPublicCheckBox.Checked;
-            allowAnonymousDefectEditPublicCheckBox.Enabled = allowAnonymousDefectViewPublicCheckBox.Checked;
+            UpdateAnonymousDefectControls();
         }
 
         private void allowAnonymousDefectAddCheckBox_CheckedChanged(object sender, EventArgs ea)
         {
-            // The add/edit combo is enabled when either add or edit-public is checked. The add and
-            // edit-public handlers compute the same expression, so it does not matter which box
-            // changed.
-            anonymousDefectAddEditProjectCombo.Enabled = allowAnonymousDefectAddCheckBox.Checked || allowAnonymousDefectEditPublicCheckBox.Checked;
+            // Add and edit-public both feed the add/edit combo, so both handlers run the same
+            // update.
+            UpdateAnonymousDefectControls();
         }
 
         private void allowAnonymousDefectEditPublicCheckBox_CheckedChanged(object sender, EventArgs ea)
         {
-            anonymousDefectAddEditProjectCombo.Enabled = allowAnonymousDefectAddCheckBox.Checked || allowAnonymousDefectEditPublicCheckBox.Checked;
-        }
-
-        /// <summary>
-        /// The anonymous feature switch follows the same rules as the defect one: add and
-        /// view-public follow access, the public-only controls need access and view-public, and the
-        /// add/edit combo needs access plus add or edit-public.
+            UpdateAnonymousDefectControls();
+        }
+
+        /// <summary>
+        /// The anonymous feature switch follows the same rules as the defect one: it settles the
+        /// view-public check and then recomputes the feature controls.
         /// </summary>
         private void allowAnonymousAccessFeaturesCheckBox_CheckedChanged(object sender, EventArgs ea)
         {
-            allowAnonymousFeatureAddCheckBox.Enabled = allowAnonymousAccessFeaturesCheckBox.Checked;
-            allowAnonymousFeatureViewPublicCheckBox.Enabled = allowAnonymousAccessFeaturesCheckBox.Checked;
-            allowAnonymousFeatureEditPublicCheckBox.Enabled = allowAnonymousAccessFeaturesCheckBox.Checked && allowAnonymousFeatureViewPublicCheckBox.Checked;
-            allowAnonymousFeatureAddAttachmentPublic.Enabled = allowAnonymousAccessFeaturesCheckBox.Checked && allowAnonymousFeatureViewPublicCheckBox.Checked;
-            allowAnonymousFeatureViewPublicAttachmentCheckBox.Enabled = allowAnonymousAccessFeaturesCheckBox.Checked && allowAnonymousFeatureViewPublicCheckBox.Checked;
-            anonymousFeatureViewProjectCombo.Enabled = allowAnonymousAccessFeaturesCheckBox.Checked && allowAnonymousFeatureViewPublicCheckBox.Checked;
-            anonymousFeatureAddEditProjectCombo.Enabled = allowAnonymousAccessFeaturesCheckBox.Checked && (allowAnonymousFeatureAddCheckBox.Checked || allowAnonymousFeatureEditPublicCheckBox.Checked);
-            anonymousFeatureViewFilterCombo.Enabled = allowAnonymousAccessFeaturesCheckBox.Checked && allowAnonymousFeatureViewPublicCheckBox.Checked;
-
-            // With access on and add off, view-public is forced on. Its own handler then enables
-            // the public feature controls.
+            // With access on and add off, view-public is forced on before the update reads it.
             if (allowAnonymousAccessFeaturesCheckBox.Checked && !allowAnonymousFeatureAddCheckBox.Checked)
             {
-                allowAnonymousFeatureViewPublicCheckBox.Checked = allowAnonymousAccessFeaturesCheckBox.Checked;
+                allowAnonymousFeatureViewPublicCheckBox.Checked = true;
             }
-        }
-
-        /// <summary>
-        /// The public feature controls depend only on this box's Checked value.
+
+            UpdateAnonymousFeatureControls();
+        }
+
+        /// <summary>
+        /// The one place that sets Enabled on the anonymous feature controls, from Checked values
+        /// only.
+        /// </summary>
+        private void UpdateAnonymousFeatureControls()
+        {
+            bool canAccess = allowAnonymousAccessFeaturesCheckBox.Checked;
+            bool canViewPublic = canAccess && allowAnonymousFeatureViewPublicCheckBox.Checked;
+
+            allowAnonymousFeatureAddCheckBox.Enabled = canAccess;
+            allowAnonymousFeatureViewPublicCheckBox.Enabled = canAccess;
+
+            allowAnonymousFeatureEditPublicCheckBox.Enabled = canViewPublic;
+            allowAnonymousFeatureAddAttachmentPublic.Enabled = canViewPublic;
+            allowAnonymousFeatureViewPublicAttachmentCheckBox.Enabled = canViewPublic;
+            anonymousFeatureViewProjectCombo.Enabled = canViewPublic;
+            anonymousFeatureViewFilterCombo.Enabled = canViewPublic;
+
+            // Edit-public counts only while public viewing is effective.
+            anonymousFeatureAddEditProjectCombo.Enabled = (canAccess && allowAnonymousFeatureAddCheckBox.Checked) ||
+                (canViewPublic && allowAnonymousFeatureEditPublicCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// The public feature controls and the add/edit combo depend on this box and on access.
         /// </summary>
         private void allowAnonymousFeatureViewPublicCheckBox_CheckedChanged(object sender, EventArgs ea)
         {
-            anonymousFeatureViewProjectCombo.Enabled = allowAnonymousFeatureViewPublicCheckBox.Checked;
-            anonymousFeatureViewFilterCombo.Enabled = allowAnonymousFeatureViewPublicCheckBox.Checked;
-            allowAnonymousFeatureAddAttachmentPublic.Enabled = allowAnonymousFeatureViewPublicCheckBox.Checked;
-            allowAnonymousFeatureViewPublicAttachmentCheckBox.Enabled = allowAnonymousFeatureViewPublicCheckBox.Checked;
-            allowAnonymousFeatureEditPublicCheckBox.Enabled = allowAnonymousFeatureViewPublicCheckBox.Checked;
+            UpdateAnonymousFeatureControls();
         }
 
         private void allowAnonymousFeatureAddCheckBox_CheckedChanged(object sender, EventArgs ea)
         {
-            // The feature add/edit combo is enabled when either add or edit-public is checked,
-            // using the same rule as the edit-public handler.
-            anonymousFeatureAddEditProjectCombo.Enabled = allowAnonymousFeatureAddCheckBox.Checked || allowAnonymousFeatureEditPublicCheckBox.Checked;
+            // Add and edit-public both feed the feature add/edit combo.
+            UpdateAnonymousFeatureControls();
         }
 
         private void allowAnonymousFeatureEditPublicCheckBox_CheckedChanged(object sender, EventArgs ea)
         {
-            anonymousFeatureAddEditProjectCombo.Enabled = allowAnonymousFeatureAddCheckBox.Checked || allowAnonymousFeatureEditPublicCheckBox.Checked;
+            UpdateAnonymousFeatureControls();
         }
 
         /// <summary>
@@ -635,45 +651,56 @@
         /// </summary>
         private void allowAnonymousAccessTasksCheckBox_CheckedChanged(object sender, EventArgs ea)
         {
-            allowAnonymousTaskAddCheckBox.Enabled = allowAnonymousAccessTasksCheckBox.Checked;
-            allowAnonymousTaskViewPublicCheckBox.Enabled = allowAnonymousAccessTasksCheckBox.Checked;
-            allowAnonymousTaskEditPublicCheckBox.Enabled = allowAnonymousAccessTasksCheckBox.Checked && allowAnonymousTaskViewPublicCheckBox.Checked;
-            allowAnonymousTaskAddAttachmentPublic.Enabled = allowAnonymousAccessTasksCheckBox.Checked && allowAnonymousTaskViewPublicCheckBox.Checked;
-            allowAnonymousTaskViewPublicAttachmentCheckBox.Enabled = allowAnonymousAccessTasksCheckBox.Checked && allowAnonymousTaskViewPublicCheckBox.Checked;
-            anonymousTaskViewProjectCombo.Enabled = allowAnonymousAccessTasksCheckBox.Checked && allowAnonymousTaskViewPublicCheckBox.Checked;
-            anonymousTaskAddEditProjectCombo.Enabled = allowAnonymousAccessTasksCheckBox.Checked && (allowAnonymousTaskAddCheckBox.Checked || allowAnonymousTaskEditPublicCheckBox.Checked);
-            anonymousTaskViewFilterCombo.Enabled = allowAnonymousAccessTasksCheckBox.Checked && allowAnonymousTaskViewPublicCheckBox.Checked;
-
-            // Forcing view-public on here raises its handler only if the value actually changes.
-            // If view-public was already checked, the public controls keep the Enabled values set
-            // above.
+            // Forcing view-public on raises its handler only if the value actually changes, so the
+            // update below is always run as well.
             if (allowAnonymousAccessTasksCheckBox.Checked && !allowAnonymousTaskAddCheckBox.Checked)
             {
-                allowAnonymousTaskViewPublicCheckBox.Checked = allowAnonymousAccessTasksCheckBox.Checked;
+                allowAnonymousTaskViewPublicCheckBox.Checked = true;
             }
-        }
-
-        /// <summary>
-        /// The public task controls follow view-public alone.
+
+            UpdateAnonymousTaskControls();
+        }
+
+        /// <summary>
+        /// The one place that sets Enabled on the anonymous task controls, from Checked values
+        /// only.
+        /// </summary>
+        private void UpdateAnonymousTaskControls()
+        {
+            bool canAccess = allowAnonymousAccessTasksCheckBox.Checked;
+            bool canViewPublic = canAccess && allowAnonymousTaskViewPublicCheckBox.Checked;
+
+            allowAnonymousTaskAddCheckBox.Enabled = canAccess;
+            allowAnonymousTaskViewPublicCheckBox.Enabled = canAccess;
+
+            allowAnonymousTaskEditPublicCheckBox.Enabled = canViewPublic;
+            allowAnonymousTaskAddAttachmentPublic.Enabled = canViewPublic;
+            allowAnonymousTaskViewPublicAttachmentCheckBox.Enabled = canViewPublic;
+            anonymousTaskViewProjectCombo.Enabled = canViewPublic;
+            anonymousTaskViewFilterCombo.Enabled = canViewPublic;
+
+            // Edit-public counts only while public viewing is effective.
+            anonymousTaskAddEditProjectCombo.Enabled = (canAccess && allowAnonymousTaskAddCheckBox.Checked) ||
+                (canViewPublic && allowAnonymousTaskEditPublicCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// The public task controls and the add/edit combo depend on this box and on access.
         /// </summary>
         private void allowAnonymousTaskViewPublicCheckBox_CheckedChanged(object sender, EventArgs ea)
         {
-            anonymousTaskViewProjectCombo.Enabled = allowAnonymousTaskViewPublicCheckBox.Checked;
-            anonymousTaskViewFilterCombo.Enabled = allowAnonymousTaskViewPublicCheckBox.Checked;
-            allowAnonymousTaskAddAttachmentPublic.Enabled = allowAnonymousTaskViewPublicCheckBox.Checked;
-            allowAnonymousTaskViewPublicAttachmentCheckBox.Enabled = allowAnonymousTaskViewPublicCheckBox.Checked;
-            allowAnonymousTaskEditPublicCheckBox.Enabled = allowAnonymousTaskViewPublicCheckBox.Checked;
+            UpdateAnonymousTaskControls();
         }
 
         private void allowAnonymousTaskAddCheckBox_CheckedChanged(object sender, EventArgs ea)
         {
-            // The task add/edit combo is enabled when either add or edit-public is checked.
-            anonymousTaskAddEditProjectCombo.Enabled = allowAnonymousTaskAddCheckBox.Checked || allowAnonymousTaskEditPublicCheckBox.Checked;
+            // Add and edit-public both feed the task add/edit combo.
+            UpdateAnonymousTaskControls();
         }
 
         private void allowAnonymousTaskEditPublicCheckBox_CheckedChanged(object sender, EventArgs ea)
         {
-            anonymousTaskAddEditProjectCombo.Enabled = allowAnonymousTaskAddCheckBox.Checked || allowAnonymousTaskEditPublicCheckBox.Checked;
+            UpdateAnonymousTaskControls();
         }
 
         /// <summary>
@@ -682,34 +709,47 @@
         /// </summary>
         private void allowAnonymousAccessIncidentsCheckBox_CheckedChanged(object sender, EventArgs ea)
         {
-            allowAnonymousIncidentAddCheckBox.Enabled = allowAnonymousAccessIncidentsCheckBox.Checked;
-            allowAnonymousIncidentViewPublicCheckBox.Enabled = allowAnonymousAccessIncidentsCheckBox.Checked;
-            allowAnonymousIncidentEditPublicCheckBox.Enabled = allowAnonymousAccessIncidentsCheckBox.Checked && allowAnonymousIncidentViewPublicCheckBox.Checked;
-            allowAnonymousIncidentAddAttachmentPublic.Enabled = allowAnonymousAccessIncidentsCheckBox.Checked && allowAnonymousIncidentViewPublicCheckBox.Checked;
-            allowAnonymousIncidentViewPublicAttachmentCheckBox.Enabled = allowAnonymousAccessIncidentsCheckBox.Checked && allowAnonymousIncidentViewPublicCheckBox.Checked;
-            anonymousIncidentViewProjectCombo.Enabled = allowAnonymousAccessIncidentsCheckBox.Checked && allowAnonymousIncidentViewPublicCheckBox.Checked;
-            anonymousIncidentAddEditProjectCombo.Enabled = allowAnonymousAccessIncidentsCheckBox.Checked && (allowAnonymousIncidentAddCheckBox.Checked || allowAnonymousIncidentEditPublicCheckBox.Checked);
-            anonymousIncidentViewFilterCombo.Enabled = allowAnonymousAccessIncidentsCheckBox.Checked && allowAnonymousIncidentViewPublicCheckBox.Checked;
-            // When access is on and add is off, view-public is forced on, which runs its
-            // CheckedChanged handler if the value changes.
+            // When access is on and add is off, view-public is forced on before the update, so the
+            // update has the last word on every incident control.
             if (allowAnonymousAccessIncidentsCheckBox.Checked && !allowAnonymousIncidentAddCheckBox.Checked)
             {
-                allowAnonymousIncidentViewPublicCheckBox.Checked = allowAnonymousAccessIncidentsCheckBox.Checked;
+                allowAnonymousIncidentViewPublicCheckBox.Checked = true;
             }
+
+            UpdateAnonymousIncidentControls();
+        }
+
+        /// <summary>
+        /// Sets Enabled on all the anonymous incident controls, from Checked values only.
+        /// </summary>
+        private void UpdateAnonymousIncidentControls()
+        {
+            bool canAccess = allowAnonymousAccessIncidentsCheckBox.Checked;
+            bool canViewPublic = canAccess && allowAnonymousIncidentViewPublicCheckBox.Checked;
+
+            allowAnonymousIncidentAddCheckBox.Enabled = canAccess;
+            allowAnonymousIncidentViewPublicCheckBox.Enabled = canAccess;
+
+            allowAnonymousIncidentEditPublicCheckBox.Enabled = canViewPublic;
+            allowAnonymousIncidentAddAttachmentPublic.Enabled = canViewPublic;
+            allowAnonymousIncidentViewPublicAttachmentCheckBox.Enabled = canViewPublic;
+            anonymousIncidentViewProjectCombo.Enabled = canViewPublic;
+            anonymousIncidentViewFilterCombo.Enabled = canViewPublic;
+
+            // Edit-public counts only while public viewing is effective.
+            anonymousIncidentAddEditProjectCombo.Enabled = (canAccess && allowAnonymousIncidentAddCheckBox.Checked) ||
+                (canViewPublic && allowAnonymousIncidentEditPublicCheckBox.Checked);
         }
 
         private void allowAnonymousIncidentEditPublicCheckBox_CheckedChanged(object sender, EventArgs ea)
         {
-            // The incident add/edit combo is enabled when either add or edit-public is checked.
-            // The add handler below applies the same rule.
-            anonymousIncidentAddEditProjectCombo.Enabled = allowAnonymousIncidentAddCheckBox.Checked || allowAnonymousIncidentEditPublicCheckBox.Checked;
+            // Edit-public and add both feed the incident add/edit combo.
+            UpdateAnonymousIncidentControls();
         }
 
         private void allowAnonymousIncidentAddCheckBox_CheckedChanged(object sender, EventArgs ea)
         {
-            // This is the same rule as the edit-public handler, so either box changing leaves the
-            // combo in a consistent state.
-            anonymousIncidentAddEditProjectCombo.Enabled = allowAnonymousIncidentAddCheckBox.Checked || allowAnonymousIncidentEditPublicCheckBox.Checked;
+            UpdateAnonymousIncidentControls();
         }
     }
 }
